The delta replication tests do not really prove that deletions work. The exchange rate test says that only the old GBP rate is removed, yet it looks solely at the current rate, so it would pass even if the deleted rate stayed in the local database. The barcode test never checks that other barcodes and items survive. Please make the delta tests fail when a deleted row stays behind or when unrelated rows disappear, including the case where the newest exchange rate is deleted and the older one must apply again. No existing check should be dropped.

The exchange rate test adds a GBP rate starting in 2026 with factor 0.87, flags the 2020 one as deleted, runs a delta, and then asserts that the current GBP factor is 0.87. Its comment concludes that the delete removed only the 2020 row. The assertion supports only half of that: it shows that the 2026 row is present and wins the lookup. It says nothing about whether the 2020 row has gone.

Take a delta that receives the deletion and ignores it. The local table then holds both GBP rows, and the lookup presumably picks the later start date, so it returns 0.87 and the test is green. Since the deletion is the very thing named in the test, that is a hole in the check rather than a matter of taste. The opposite fault, a delete by currency code alone, is caught today only if it also takes the 2026 row with it.

AssertTablesMatchSeed is the natural tool, because it compares row counts with the seed rows that are not flagged Del. If the seed starts with N live exchange rates, adding one and flagging one leaves N expected. With the ignored deletion the local table has N+1 rows and the comparison fails. With a delete that takes both GBP rows it has N-1 and fails too. If the new row never arrives and the old one stays, the count happens to be N, but then the 0.87 assertion fails, provided the 2020 factor differs. So the two checks belong together and I keep both.

I considered a direct query for the 2020 row in the exchange rate table. That would tie the test to that table's column names and to the stored form of dates, which nothing in these tests depends on so far. The count comparison needs neither, and it also notices damage in tables that the delta should have left alone.

The first delta test has a related gap. It shows that barcode 5701234000093 resolves to UnknownItem after its deletion, but a delta that emptied the whole barcode table would give the same answer. There I add a check that barcode 5701234000017 still leads to item 10010, that this item still reads "Coffee beans 1 kg", and that the tables match the seed. The record counts taken from REPLICATIONSTATUS stay as they are: they describe what was transferred, not what ended up in the tables, so they cannot stand in for this.

One direction remains uncovered even with the counts. The exchange rate test deletes a row whose absence barely shows through the repository, because a newer rate hides it. The mirror case is more telling: when the newest rate is deleted, the older one has to become current again. I add a test that notes the factor after the full run, sends the 2026 rate over in one delta and sees 0.87, deletes that rate and runs another delta, and then expects the noted factor back. If the second delta ignores the deletion, the lookup still returns 0.87; if it clears every GBP row, the older factor cannot come back.

I read the older factor from the repository instead of writing a number, so the test does not break when the seeded rate is adjusted. It does assume that the seeded factor is not itself 0.87, which is probably so given that the existing test relies on the same distinction; even if they were equal, the count comparison would still expose a leftover row. The add and the delete go in separate delta runs on purpose, since the local database must actually hold the 2026 row before its removal means anything.

The helper itself keeps its behaviour and only gains a summary, which states that it compares counts and that a caller must check separately which row is left. The header comment needs the same care, because it currently says the delta tests check only that changed rows arrive. If any of the sharper checks fails, that points at the replication code and should be dealt with there, not by relaxing the test.

@@ -2,8 +2,10 @@
  * Runs the app's replication entry point, Main, over the seeded back-office data and then checks
  * the local SQLite tables. Delta tests first run a full replication, change the seed through
  * BackOfficeStore.Change, then run again with the third argument false and check that only the
- * changed rows arrive. AssertTablesMatchSeed compares each table listed in Tables with the seed
- * rows not flagged Del. Scalar runs each COUNT and REPLICATIONSTATUS query on a connection of its
+ * changed rows arrive, that deleted rows go and that all others stay. AssertTablesMatchSeed
+ * compares the row count of each table listed in Tables with the number of seed rows not flagged
+ * Del, after full and delta runs alike. Scalar runs each COUNT and
+ * REPLICATIONSTATUS query on a connection of its
  * own. The hospitality test calls ReplicateAllHosp instead and reads the result back through
  * HospitalityRepository.
  */
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares row counts only, after a full or a delta run. A test that deletes a row must
+        /// also check through a repository that the right row is left.
+        /// </summary>
         private static void AssertTablesMatchSeed()
         {
             foreach (var table in Tables)
@@ -140,6 +146,11 @@
             // A barcode deleted in the back office now resolves to UnknownItem rather than to its
             // old item.
             Assert.IsType<UnknownItem>(items.GetRetailItemByBarcode("5701234000093"));
+            // Rows that did not change must still be there, and the deleted one must be gone from
+            // its table.
+            Assert.Equal("10010", items.GetRetailItemByBarcode("5701234000017").Id);
+            Assert.Equal("Coffee beans 1 kg", items.GetRetailItemById("10010").Description);
+            AssertTablesMatchSeed();
             // Exactly one changed row each for Item and Barcode, and none for Price, shows that
             // unchanged rows were not copied again.
             Assert.Equal(1, Scalar("SELECT RECORDCOUNT FROM REPLICATIONSTATUS WHERE TABLENAME = 'Item'"));
@@ -153,15 +164,36 @@
             var main = new Main("");
             main.ReplicateAll(StoreId, TerminalId, true, 0);
             // Adds a newer GBP rate and then deletes the 2020 one; both rates share the currency
-            // code and differ only in start date.
+            // code, so the delete has to go by start date as well.
             BackOfficeStore.Change(d => d.CurrencyExchRates.Add(new DordaVia.Contracts.Data.POS.CurrencyExchRate { CC = "GBP", SD = new DateTime(2026, 1, 1), CF = 0.87 }));
             BackOfficeStore.Change(d => d.CurrencyExchRates.Single(r => r.CC == "GBP" && r.SD.Year == 2020).Del = true);
 
             main.ReplicateAll(StoreId, TerminalId, false, 0);
 
-            // 0.87 must still be the current GBP rate, so the delete removed only the 2020 row and
-            // left the 2026 row.
+            // 0.87 as the current GBP rate shows that the 2026 row is there. It would hide a 2020
+            // row left behind, so the row counts must match the seed too.
             Assert.Equal(0.87M, new CurrencyRepository().GetCurrencyExchRate("GBP").CurrencyFactor);
+            AssertTablesMatchSeed();
+        }
+
+        [Fact]
+        public void DeltaReplicationRestoresTheOlderExchangeRateWhenTheNewestIsDeleted()
+        {
+            var main = new Main("");
+            main.ReplicateAll(StoreId, TerminalId, true, 0);
+            var olderFactor = new CurrencyRepository().GetCurrencyExchRate("GBP").CurrencyFactor;
+
+            // The newer rate comes over in a delta of its own, so that the next one has a local
+            // row to delete.
+            BackOfficeStore.Change(d => d.CurrencyExchRates.Add(new DordaVia.Contracts.Data.POS.CurrencyExchRate { CC = "GBP", SD = new DateTime(2026, 1, 1), CF = 0.87 }));
+            main.ReplicateAll(StoreId, TerminalId, false, 0);
+            Assert.Equal(0.87M, new CurrencyRepository().GetCurrencyExchRate("GBP").CurrencyFactor);
+
+            BackOfficeStore.Change(d => d.CurrencyExchRates.Single(r => r.CC == "GBP" && r.SD.Year == 2026).Del = true);
+            main.ReplicateAll(StoreId, TerminalId, false, 0);
+
+            Assert.Equal(olderFactor, new CurrencyRepository().GetCurrencyExchRate("GBP").CurrencyFactor);
+            AssertTablesMatchSeed();
         }
 
         [Fact]
